A custom edit of the condenser utility id can return batch requests that are only written when the watched option list next changes. Until then they wait silently: the page has no way to tell that anything is outstanding, and no way to abandon it, so a later option-list change can write values the user no longer wants.

Let the page see whether requests are waiting, be notified when that changes, and drop them without writing. Unloading the page should also drop whatever still waits. Requests nobody discards must be written exactly as today.

The custom edit here has two halves. GetCustomUserInput publishes the request, then stores args.OtherInput, cast to a list of CxsBatchRequest, in _templatedValues. The writing happens later, in _watch_ValuesChanged, which passes the list to BatchSet and clears the field. Between those two moments the outcome of the edit lives only in a private field.

That gap has no fixed length. The handler runs only when the watch reports a change, and if the user's choice leaves the option list as it was, probably no change arrives. The requests then stay in the field until some later change, which may have nothing to do with the edit that produced them. When the handler does run, it asks only whether the list is non-null and a provider exists, so it writes whatever is there.

What is missing is a way for the page to take part. It cannot show that values are outstanding, and it cannot withdraw them. I want three small things: a readable state, a notification when that state flips, and an operation that drops the requests. The state is HasPendingTemplatedValues, the notification is HasPendingTemplatedValuesChanged, and the operation is DiscardPendingTemplatedValues.

I consider writing the requests as soon as Publish returns, which would remove the waiting altogether. The handler is deliberately tied to the option list, though, and the values probably only make sense once the id has become a templated variable. Writing early could put them against nodes that are not ready. A timeout would be just as arbitrary. Exposing the wait and leaving its trigger alone is the safer choice.

I use a plain EventHandler rather than a property-change call on the base class, because I would have to check what the base offers for ordinary properties that have no static declaration. An event of this shape needs nothing beyond System and suits code-behind well. If a XAML binding is wanted later, the base class's notification mechanism still has to be checked, and it can be raised from the same spot.

That spot is a private SetTemplatedValues, through which every assignment of the field now goes. It compares the pending state before and after the assignment and raises the event only if the two differ. With three writers, namely the edit, the watch handler and the discard, raising the event separately in each would be easy to get wrong. The helper also means that replacing one waiting list with another stays quiet, since the answer to "is something waiting" has not changed.

Take an edit that returns a list of two requests. Under the present lines the field holds two items, nothing outside can know it, and the next option-list change calls BatchSet with both. Under the new lines HasPendingTemplatedValues becomes true and the event fires once. If nobody intervenes, the same change still calls BatchSet with both requests, and the event fires again as the state returns to false. If the page calls DiscardPendingTemplatedValues first, it gets true back, the field becomes null, and the later change writes nothing.

Two quieter inputs need a decision. When OtherInput is null or of another type, the cast gives null, just as now: nothing is pending, and any earlier waiting list is replaced, which raises the event if that list had content. When the listener returns an empty list, I report nothing pending, because there is nothing to write. The handler's own test still looks only for null, so an empty list still reaches BatchSet as an empty array; I see no reason to alter that here.

Unload needs attention too. It releases the watch but leaves the list in the field, so an unloaded page would go on claiming that values are waiting when no watch remains to write them. With two requests waiting, the present Unload leaves both in place; the new one ends with the field null and the state false. I put the discard after the closing brace of the watch check, so it also covers an instance that holds requests but has no watch. Subscribers can therefore receive one last event during unloading, after the watch is gone.

In the handler the order stays as it is: BatchSet first, clearing second. If BatchSet throws, the requests remain and the state truthfully stays true. If writing the batch happens to trigger the watch again from inside the call, the inner run clears the field and raises the event, and the outer run then finds no transition to report. The event is raised on whatever thread the watch uses for its own notification, which is worth confirming before a subscriber touches controls.

Discarding has a limit that the comment should state: it drops only the follow-up requests and does not undo the id the user has already chosen. The comments need care elsewhere as well. The header describes Unload as only releasing the watch, the handler's summary says that without a provider the requests are kept until the next change, and the field's summary calls it null when nothing is pending. Each of these becomes incomplete, so I bring them in line. The code-behind refers to this class only through typeof for its ViewModelType, so purely additive public members do not disturb it.

A test should drive the class with a fake listener and provider. It should pin that a returned list turns the state on with a single event, that an option-list change writes the whole list once and turns it off, and that a discard followed by a change leads to no BatchSet call. It should also check that a second discard returns false without an event, that swapping one non-empty list for another raises nothing, that a missing provider leaves the state on, and that Unload ends with nothing pending.

@@ -5,8 +5,9 @@
  * multi-maps turn a chosen option into a code written to one input node. Most carry an enable
  * condition tested against a "CC Nodes" path. GetCustomUserInput creates a watch on the COND_UTIL
  * id, publishes a custom edit request and keeps any batch requests it returns. When the watch
- * reports a change, those requests are written in one batch and dropped, and Unload detaches and
- * releases the watch.
+ * reports a change, those requests are written in one batch and dropped. Until then the page can
+ * see that requests are waiting and can discard them. Unload detaches and releases the watch and
+ * drops whatever is still waiting.
  */
 #pragma warning disable 1591
 using System;
@@ -321,6 +322,53 @@
             get { return GetValue(ogrOPT_DEC_TEMP_MultiMap_Property); }
         }
         #endregion
+
+        #region Pending templated values
+
+        /// <summary>
+        /// Raised when HasPendingTemplatedValues turns from false to true or back. Replacing one
+        /// waiting list of requests with another does not raise it.
+        /// </summary>
+        public event EventHandler HasPendingTemplatedValuesChanged;
+
+        /// <summary>
+        /// True while requests returned by the last custom edit still wait for the option-list
+        /// change that writes them. An empty list has nothing to write and does not count.
+        /// </summary>
+        public bool HasPendingTemplatedValues
+        {
+            get { return _templatedValues != null && _templatedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops the waiting requests without writing them. Only these follow-up values are
+        /// abandoned; an id that the user has already chosen is not changed back.
+        /// </summary>
+        /// <returns>True if requests were waiting, false if there was nothing to drop.</returns>
+        public bool DiscardPendingTemplatedValues()
+        {
+            bool hadPending = HasPendingTemplatedValues;
+            SetTemplatedValues(null);
+            return hadPending;
+        }
+
+        /// <summary>
+        /// Stores the requests and raises HasPendingTemplatedValuesChanged if the pending state is
+        /// different afterwards.
+        /// </summary>
+        private void SetTemplatedValues(List<CxsBatchRequest> values)
+        {
+            bool hadPending = HasPendingTemplatedValues;
+            _templatedValues = values;
+            if (HasPendingTemplatedValues == hadPending)
+                return;
+
+            EventHandler handler = HasPendingTemplatedValuesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         /// <summary>
         /// The base handling runs first. The rest needs the Unity container to resolve the event
         /// aggregator, so with no container only the base behaviour happens.
@@ -362,20 +410,22 @@
             service.GetEvent<GetCustomUserInputEvent>().Publish(args);
 
             // We need to take the returned values and template them if they are returned.
-            _templatedValues = args.OtherInput as List<CxsBatchRequest>;
+            // This replaces anything left from an earlier edit, also when nothing is returned.
+            SetTemplatedValues(args.OtherInput as List<CxsBatchRequest>);
         }
 
         /// <summary>
         /// When the watched option list changes, the stored requests are written in a single
         /// BatchSet call. They are then cleared so a further change does not apply them again. With
-        /// no provider the requests are kept until the next change.
+        /// no provider the requests are kept until the next change, unless they are discarded or
+        /// replaced first.
         /// </summary>
         private void _watch_ValuesChanged(object sender, EventArgs e)
         {
             if (_templatedValues != null && ResolvedCxsProvider != null)
             {
                 ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
-                _templatedValues = null;
+                SetTemplatedValues(null);
             }
         }
 
@@ -393,6 +443,10 @@
                 _watch.Unload();
                 _watch = null;
             }
+
+            // Without a watch nothing would write the waiting requests, so they are dropped here.
+            // This also covers requests that were stored while no watch could be created.
+            DiscardPendingTemplatedValues();
         }
 
         /// <summary>
@@ -402,7 +456,8 @@
         private ICxsDataWatch _watch;
         /// <summary>
         /// Requests returned by the last custom edit, waiting for the next option-list change. Null
-        /// when nothing is pending.
+        /// or empty when nothing is pending. Assigned only through SetTemplatedValues, which
+        /// reports a change of the pending state.
         /// </summary>
         private List<CxsBatchRequest> _templatedValues;
     }
